The worker protocol carries durations as milliseconds, yet the event messages accept and keep a duration down to the tick. An event built by the worker can therefore hold a fraction the carrier has no place for, and need not equal the same event described in milliseconds.

Every duration in the model-loading, centroid, finished-moment and finished-session events should hold whole milliseconds from the moment the message exists, including in copies made from another message. Fractions are dropped toward zero, so anything under one millisecond becomes zero. Durations already in whole milliseconds, and all constructor signatures, must stay as they are.

The event records are plain positional records, so each `TimeSpan` they receive is kept exactly as given, with its 100-nanosecond ticks. The summary on `OverlapWorkerModelsLoaded` says that the carrier of the duration is milliseconds. Those two facts do not agree: the type promises a precision that its own documentation says the protocol does not carry. The same shape repeats in `OverlapWorkerCentroids`, in `OverlapWorkerMomentFinished` with its two durations, and in `OverlapWorkerFinished`.

This matters because records compare by value. Take a model load of 12,345,678 ticks, which is 1234.5678 ms. Today `LoadDuration` returns all 12,345,678 ticks, so the message differs from one built with `TimeSpan.FromMilliseconds(1234)`, although both describe the same number of whole milliseconds. With the new rule the remainder of 5,678 ticks goes, both messages hold 12,340,000 ticks, and they are equal when the thread count and runtime match. A centroid calculation of 4,000 ticks, or 0.4 ms, is kept as 4,000 ticks now and becomes `TimeSpan.Zero`.

I want the rule in the messages themselves and not at the places that create them. The host builds centroid and finished events from durations it is handed, and the JSON reader constructs the same types on the other side. Asking each creator to trim its values would leave the rule easy to forget, while the constructor is the one point that both directions pass through. Custom equality that ignores the fraction would be the other way out, but then two equal messages could still return different durations, which only hides the mismatch.

For the arithmetic I subtract the remainder of the ticks divided by `TimeSpan.TicksPerMillisecond`. Working on integers avoids going through `TotalMilliseconds` and floating point. It cuts toward zero, never moves a value further from zero, and so cannot overflow even for `TimeSpan.MaxValue`. Applying it twice gives the same result as applying it once, so a message read back from whole milliseconds is untouched. I prefer cutting to rounding because a duration then never claims more time than was measured. The JSON writer probably cuts in the same way, but that still has to be checked: if it rounds instead, a reported value could come out one millisecond lower than before. The field names and the unit are not affected by anything here.

A property initializer alone would cover construction but not a `with` expression, which assigns through the `init` accessor and would let a fraction back in. So each duration gets a backing field that is set through the helper both from the constructor parameter and in `init`. The generated equality then compares the trimmed fields, and the generated deconstruction reads the trimmed properties. Positional parameters keep their names, order and types, so existing construction compiles as before. The helper is `private protected` on the base record, since it serves only the messages of this assembly and does not belong to the public surface.

All five durations have to follow the rule together. Leaving out `Audio`, for instance, would make one finished-moment event mix two precisions, which is harder to understand than the present state. The general remarks on the base record should state the rule too, because at present only the model-loading summary mentions the unit at all.

Tests should pin each of the five properties with a value that has a fraction, with one below a millisecond, and with one that is already whole. One case should set a fractional duration through `with` and expect it trimmed. The most useful case serializes and parses each of the four event types with a fractional duration and expects a record equal to the one sent, since that also settles how the JSON side treats the value.

@@ -11,6 +11,8 @@
 /// применяются. Каждое событие — ровно одна строка, завершённая <c>\n</c>; переходы строки внутри текста
 /// кодируются JSON и не рвут протокол. Версия поля <c>v</c> — <see cref="OverlapWorkerJson.ProtocolVersion"/>;
 /// неизвестная версия отклоняется, а неизвестный вид сообщения игнорируется.
+/// Длительности событий хранятся в целых миллисекундах, как и в носителе: доли миллисекунды отбрасываются
+/// в сторону нуля уже при создании сообщения.
 /// </remarks>
 public abstract record OverlapWorkerMessage
 {
@@ -27,6 +29,10 @@
         ArgumentNullException.ThrowIfNull(line);
         return OverlapWorkerJson.Parse(line);
     }
+
+    /// <summary>Длительность без долей миллисекунды (отбрасываются в сторону нуля).</summary>
+    private protected static TimeSpan WholeMilliseconds(TimeSpan value) =>
+        new(value.Ticks - value.Ticks % TimeSpan.TicksPerMillisecond);
 }
 
 /// <summary>
@@ -37,10 +43,22 @@
 
 /// <summary>Загрузка моделей завершена: длительность, число потоков и среда выполнения; носитель длительности — миллисекунды.</summary>
 public sealed record OverlapWorkerModelsLoaded(TimeSpan LoadDuration, int Threads, string Runtime)
-    : OverlapWorkerMessage;
+    : OverlapWorkerMessage
+{
+    private readonly TimeSpan _loadDuration = WholeMilliseconds(LoadDuration);
+
+    /// <summary>Длительность загрузки моделей в целых миллисекундах.</summary>
+    public TimeSpan LoadDuration { get => _loadDuration; init => _loadDuration = WholeMilliseconds(value); }
+}
 
 /// <summary>Центроиды сессии рассчитаны: число говорящих и длительность расчёта.</summary>
-public sealed record OverlapWorkerCentroids(int Speakers, TimeSpan Duration) : OverlapWorkerMessage;
+public sealed record OverlapWorkerCentroids(int Speakers, TimeSpan Duration) : OverlapWorkerMessage
+{
+    private readonly TimeSpan _duration = WholeMilliseconds(Duration);
+
+    /// <summary>Длительность расчёта в целых миллисекундах.</summary>
+    public TimeSpan Duration { get => _duration; init => _duration = WholeMilliseconds(value); }
+}
 
 /// <summary>Начата обработка момента (по идентификатору).</summary>
 public sealed record OverlapWorkerMomentStarted(long MomentId) : OverlapWorkerMessage;
@@ -50,11 +68,27 @@
 /// признак сохранения ручной правки, длительность окна и длительность вычислений.
 /// </summary>
 public sealed record OverlapWorkerMomentFinished(long MomentId, OverlapMomentState State, OverlapFailure? Failure,
-    bool AutoMoved, bool KeptUserEdit, TimeSpan Audio, TimeSpan Processing) : OverlapWorkerMessage;
+    bool AutoMoved, bool KeptUserEdit, TimeSpan Audio, TimeSpan Processing) : OverlapWorkerMessage
+{
+    private readonly TimeSpan _audio = WholeMilliseconds(Audio);
+    private readonly TimeSpan _processing = WholeMilliseconds(Processing);
+
+    /// <summary>Длительность окна в целых миллисекундах.</summary>
+    public TimeSpan Audio { get => _audio; init => _audio = WholeMilliseconds(value); }
+
+    /// <summary>Длительность вычислений в целых миллисекундах.</summary>
+    public TimeSpan Processing { get => _processing; init => _processing = WholeMilliseconds(value); }
+}
 
 /// <summary>Обработка сессии завершена без отмены: счётчики и длительность вычислений.</summary>
 public sealed record OverlapWorkerFinished(int Processed, int Failed, int AutoMoved, TimeSpan Processing)
-    : OverlapWorkerMessage;
+    : OverlapWorkerMessage
+{
+    private readonly TimeSpan _processing = WholeMilliseconds(Processing);
+
+    /// <summary>Длительность вычислений в целых миллисекундах.</summary>
+    public TimeSpan Processing { get => _processing; init => _processing = WholeMilliseconds(value); }
+}
 
 /// <summary>Обработка прервана по <c>cancel</c>.</summary>
 public sealed record OverlapWorkerInterrupted : OverlapWorkerMessage;
